Activation event rules describe when an event should start a policy, and the class comment promises that "an empty id matches any". But nothing in the common library actually decides whether a logged event matches a rule. Nothing collects the policies that an event activates either. Every consumer has to unwrap the untyped rule parameters, check them against the rule type, and reimplement the wildcard logic, which invites inconsistent results. The shared types should answer these questions directly and in one well-defined way: does this rule match this event, and which enabled policies does this event activate?

Today `JalderiaActivationEventRule` is a bare data class with four fields: `eventId`, `policyId`, `sourceId` and `targetId`. Its only statement of behaviour is the summary, "Starts the policies of the rule when an event is logged; an empty id matches any." That is a contract with no code behind it in the shared types. Whoever reacts to logged events has to turn that sentence into code, and two components could easily read it differently. One might let an empty target on the event match a set target on the rule. Another might treat the event id as a wildcard too.

The rule reaches consumers through `JalderiaPolicyRuleInfo`, where `parameters` is typed as `object`, and `type` sits next to it as a separate field. Nothing ties the two together. A rule whose `type` is `ScheduleRule` could carry a `JalderiaActivationEventRule` in `parameters`, or the reverse. A consumer that casts `parameters` without checking `type` would then act on a rule that is not what it claims to be. The XML attributes only control which element names serialize. They say nothing about agreement with `type`.

The policy manager interface already gives everything needed to answer "which policies does this event start": `EnumPolicies`, `EnumPolicyRules` and the `disable` flag on `JalderiaPolicyInfo`. The task manager already walks policies this way for scheduling. So the missing piece is a small amount of logic that belongs next to these types. No new storage or protocol is needed.

I plan three pieces that build on each other. First, `JalderiaPolicyRuleInfo` gets a typed accessor, `GetActivationRule(out JalderiaActivationEventRule rule)`. It returns true only when `type` is `ActivationEventRule` and `parameters` really is a `JalderiaActivationEventRule`. The bool-plus-out shape follows `GetLocalComputer` on the directory interface, so it reads like the rest of the code. Second, `JalderiaActivationEventRule` gets `Matches(eventId, policyId, sourceId, targetId)`, which puts the wildcard rule into code. Third, a small static class after `IJalderiaPolicyManager` collects the enabled policies that an event activates.

I have to settle what "an empty id matches any" means. The three Guid fields have an obvious empty value, `Guid.Empty`, and the phrase clearly refers to them. The event id is what the rule is about, and I do not want to assume anything about the shape of `JalderiaEventId` or whether it has an "empty" value at all. So the event id must always be equal. I compare it with the static `object.Equals`, which works whether `JalderiaEventId` is an enum, a struct or a class. Each Guid filter matches when the rule's value is `Guid.Empty` or equal to the event's value. The wildcard is one-sided on purpose. An empty id on the event side does not match a non-empty id on the rule side, because the rule asked for a specific value and the event did not supply it. I rewrite the class summary so it says this precisely rather than leaving it to the reader.

Here is an example. Take a rule with `eventId = E`, `policyId = Guid.Empty`, `sourceId = S`, `targetId = Guid.Empty`. The event (E, P, S, T) gives true: the event id is equal, the policy and target are wildcards, and the source is equal. The event (E, P, S2, T) gives false because the source differs. The event (E, P, Guid.Empty, T) also gives false, because the rule requires S. Under the present lines none of these questions has an answer from this library at all. The answer depends on whoever reads the comment.

For the lookup, I considered adding `EnumActivatedPolicies` to `IJalderiaPolicyManager` itself. `JalderiaDirectory` implements that interface, though, and a new interface member would force an implementation there. That pulls the change into another class and breaks any other implementor. A static helper that takes an `IJalderiaPolicyManager` works against every implementation unchanged. I also considered an extension method. A plain static class avoids depending on the extension attribute and reads just as clearly at the call site, so I go with that, named `JalderiaPolicyActivation`.

The helper walks `EnumPolicies()` in the order the manager returns them. It skips policies with `disable` set, the same check the task manager makes before it submits. For each remaining policy it walks `EnumPolicyRules(policy.id)`. A policy goes into the result at most once: it is added on its first matching rule, and the inner loop breaks there. Two matching rules on the same policy therefore do not start it twice. The result is a fresh `List<JalderiaPolicyInfo>`, matching the return style of the interface's own enumerations, so callers can hand the ids straight to `SubmitPolicy`.

There is a semantic point about whose ids are whose. A rule belongs to the policy returned by `EnumPolicyRules`, and that is the policy it starts. The rule's own `policyId` field is therefore a filter on the policy that raised the event, not the policy to start. I make the `Matches` parameter names and the helper's summary say "the event's" policy, source and target, so this is not misread.

One edge case the helper does not try to solve is self-activation. A policy whose rule matches an event that its own task logs would be reported as activated by that event. Whether that is a loop or a legitimate retry is a decision for whoever submits the policies. Filtering it out here would quietly change the rule semantics. The same holds for run-always policies. `IsRunAlwaysPolicy` already exists, and callers can check it if submitting such a policy makes no sense for them.

Nothing that exists today changes behaviour. The new members on `JalderiaPolicyRuleInfo` and `JalderiaActivationEventRule` are methods, so both binary and XML serialization still see exactly the same fields and element names. `parameters` keeps its two `XmlElement` attributes and its `object` type. Every existing use still compiles and gets what it gets: the directory still implements the interfaces unchanged, and the task manager's calls to `EnumPolicies`, `EnumComputerPolicies` and `SubmitPolicy` are untouched. The enum values, which the comments say must stay fixed, are not involved. I also extend the summary on `IJalderiaPolicyManager` with one sentence pointing at the helper, so the interface's own documentation stays complete.

Tests should fix the matching rules exactly. They should cover:
- an exact match on all four values;
- each Guid field as a wildcard on its own;
- a mismatch in each Guid field giving false;
- an empty event-side id against a set rule id giving false;
- a different event id giving false even when all Guids are wildcards.

For `GetActivationRule`, tests should check three cases: a schedule rule carrying activation parameters returns false with a null rule; an activation rule with null parameters returns false; and a well-formed activation rule returns true and hands back the same instance. For the lookup, a fake policy manager should show that disabled policies are skipped, that a policy with two matching rules appears once, that non-activation rules are ignored, and that the result order follows `EnumPolicies`.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Policies, their computers and their rules.
+    /// Policies, their computers and their rules. JalderiaPolicyActivation resolves, from these,
+    /// which policies a logged event activates.
     /// </summary>
     public interface IJalderiaPolicyManager
     {
@@ -30,6 +31,39 @@
         void SubmitPolicy(Guid policyId, object parameter);
     }
 
+    /// <summary>
+    /// Policy lookups built on any IJalderiaPolicyManager.
+    /// </summary>
+    public static class JalderiaPolicyActivation
+    {
+        /// <summary>
+        /// Enabled policies with at least one activation event rule that matches the event.
+        /// The policy, source and target ids are those of the event, not of the policies returned.
+        /// Each policy appears once, in the order EnumPolicies returns them.
+        /// </summary>
+        public static List<JalderiaPolicyInfo> EnumActivatedPolicies(IJalderiaPolicyManager policyManager,
+            JalderiaEventId eventId, Guid policyId, Guid sourceId, Guid targetId)
+        {
+            var activated = new List<JalderiaPolicyInfo>();
+            foreach (var policyInfo in policyManager.EnumPolicies())
+            {
+                if (policyInfo.disable)
+                    continue;
+
+                foreach (var ruleInfo in policyManager.EnumPolicyRules(policyInfo.id))
+                {
+                    JalderiaActivationEventRule rule;
+                    if (ruleInfo.GetActivationRule(out rule) && rule.Matches(eventId, policyId, sourceId, targetId))
+                    {
+                        activated.Add(policyInfo);
+                        break;
+                    }
+                }
+            }
+            return activated;
+        }
+    }
+
     [Flags]
     [Serializable]
     public enum JalderiaComputerRole
@@ -118,10 +152,24 @@
         [XmlElement("schedule", typeof(JalderiaScheduleRule))]
         [XmlElement("activation", typeof(JalderiaActivationEventRule))]
         public object parameters;
-    }
-
-    /// <summary>
-    /// Starts the policies of the rule when an event is logged; an empty id matches any.
+
+        /// <summary>
+        /// The activation event parameters of the rule. True only when the type is
+        /// ActivationEventRule and the parameters really are a JalderiaActivationEventRule;
+        /// otherwise rule is null.
+        /// </summary>
+        public bool GetActivationRule(out JalderiaActivationEventRule rule)
+        {
+            rule = type == JalderiaPolicyRuleType.ActivationEventRule
+                ? parameters as JalderiaActivationEventRule
+                : null;
+            return rule != null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the policies of the rule when a matching event is logged. The event id must be
+    /// equal; an empty policy, source or target id matches any.
     /// </summary>
     [Serializable]
     public class JalderiaActivationEventRule
@@ -130,5 +178,23 @@
         public Guid policyId;
         public Guid sourceId;
         public Guid targetId;
+
+        /// <summary>
+        /// True when the event matches the rule: the event ids are equal, and each of the event's
+        /// policy, source and target ids equals the rule's, unless the rule leaves that id empty.
+        /// An empty id on the event does not match a non-empty id on the rule.
+        /// </summary>
+        public bool Matches(JalderiaEventId eventId, Guid policyId, Guid sourceId, Guid targetId)
+        {
+            return Equals(this.eventId, eventId) &&
+                MatchesId(this.policyId, policyId) &&
+                MatchesId(this.sourceId, sourceId) &&
+                MatchesId(this.targetId, targetId);
+        }
+
+        private static bool MatchesId(Guid ruleId, Guid id)
+        {
+            return ruleId == Guid.Empty || ruleId == id;
+        }
     }
 }
